An explosion splits its damage by how many targets it has collected, but that number includes targets that were destroyed or deactivated before the blast and are never hit. The survivors therefore take less damage than they should, the weapon is credited with hits that never landed, and a live enemy far down the list can lose its experience grant because dead entries sit ahead of it. The split, the reported hit count and the five-target experience limit should all go by the targets that are still live. Explosions whose targets are all live should behave as they do now.

The coroutine works out multiPlayers from the Count of the collected list, capped at multiMax, which is 5. That count takes in every entry, whatever its state. Further down, the loop applies the hit only to an entry that tests true and has activeSelf set, so destroyed and inactive targets are skipped. One part of the routine counts candidates and the other counts survivors, and nothing reconciles the two.

The first consequence is in the factor. Take three collected entries, one of them destroyed, and no split attribute on the weapon. Today multiPlayers is 3 and the factor is 0.3, although only two targets can be hit. Going by live targets gives 2 and a factor of 0.4. With four entries of which two are gone, the present value is 1.0f/4, or 0.25, and it also becomes 0.4. The missing share goes to nobody; it is simply lost.

The same raw count feeds pWeapon.ReportHitsLanded. With two collected entries that are both destroyed, the weapon is told that two hits landed while the loop hits nothing. Once the report uses the live count, that call is not made at all in this case, because the condition asks for more than zero targets. Anyone reading hit totals from the weapon will see that difference, and I think it is the right one, since the method name speaks of hits landed.

The third place is the experience limit. grantExp becomes -1 when the loop index i reaches multiMax, but i is a position in the list, not a count of hits. Suppose seven entries with the first three destroyed. The four live ones sit at indexes 3 to 6, so the last two get -1 although only four targets are hit. Numbering the hits as they are applied gives those four the orders 0 to 3, all below 5, and any that are enemies keep willGrantExp. In the same example the reported count goes from 5 to 4, and the factor without an attribute goes from 0.2 to 0.25.

The direct remedy is to count live entries before the split and to carry a separate hit order through the loop. The test for a live target then has to be asked in two places, and it was a mismatch between two ideas of a target that caused this. I therefore want the test in one small method, IsLiveExplosionTarget, which both the counting method and the loop call. It keeps the existing condition exactly: the object tests true and activeSelf is set.

I considered pruning dead entries from the list up front, which would make Count and i correct without touching the rest. The list is a member of a partial class, though, so other code probably reads or fills it, and removing entries from it could have effects I would have to check elsewhere. A deactivated object might also be expected to stay in the list. Counting leaves the list as it was found, which is the smaller promise to break.

The loop still has to check each entry at the moment of its hit, even though the count was taken just before. Applying damage to one target may well take out a later one, and such a target must be skipped as it is today. In that case the factor stays based on the number that were live when the split was made. I accept that, because recomputing it midway would give targets different shares depending on their order in the list.

With no live target at all, multiPlayers is 0 and the last branch computes 1.0f/multiPlayers, which for floats is infinity and not an exception. An empty list already does this today. It stays harmless, because with nothing live at the start no hit is applied that could use the factor. The attribute branch already requires multiPlayers to be at least 1, so it does not index before the first entry. The wait, the reset of doHitTimes and the Destroy call at the end still run in every case.

The separate aiAmount variable loses its purpose here. It repeats the cap of 5 that multiPlayers already carries through multiMax, and passing multiPlayers directly means that the reported number and the split number cannot drift apart again. When every entry is live, the live count equals Count and the hit order equals i, so the factor, the report and the experience limit come out as they do now.

A test should pin down both sides. With three live targets the factor must remain 0.3 and the report must say 3; with one of the three destroyed it must be 0.4 and 2, and deactivating that one instead of destroying it must give the same result. The seven-entry case should show that no live enemy gets -1, and a list of six live enemies should show that the sixth still does. A list holding only destroyed entries should produce no report and still end in the object being destroyed.

@@ -13,9 +13,11 @@
     System.Collections.IEnumerator DFRR28_46baf8b5f3d0a2c0d2967e4f2757841612e5a0ff(){
         float multi = 1.0f;
         int multiMax = 5;
-        // The split counts at most 5 targets, so a sixth or later target does not shrink the
+        // Only targets that are still live share the damage. Entries that were destroyed or
+        // deactivated since they were collected are never hit, so they must not shrink the factor.
+        // The split counts at most 5 live targets, so a sixth or later one does not shrink the
         // factor further.
-        int multiPlayers = Mathf.Min(DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Count, multiMax);
+        int multiPlayers = Mathf.Min(CountLiveExplosionTargets(), multiMax);
         if (wUniqueAttributes.ContainsKey(Keys.DFRR28_27492e07f87ba229b77e3cbebd95ffbcb7fdc917f()) && multiPlayers >= 1) {
             // Entry n-1 holds the factor for n targets. For "1:0.6:e", two targets use 0.6, three
             // use "e" (1/3 each), and four fall past the end to 1/4.
@@ -32,15 +34,20 @@
         else if (multiPlayers == 2) multi = 0.4f;
         else if (multiPlayers == 3) multi = 0.3f;
         else multi = 1.0f/multiPlayers;
-        // The hit count passed to pWeapon is capped at 5, matching the cap used for the split.
-        if (DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Count > 0 && pWeapon) {
-            int aiAmount = DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Count;
-            if (aiAmount > 5) aiAmount = 5;
-            pWeapon.ReportHitsLanded(aiAmount, wSelected);
+        // pWeapon is told the same number that the split is based on: live targets only, at most 5.
+        // Nothing is reported when every collected target is already gone.
+        if (multiPlayers > 0 && pWeapon) {
+            pWeapon.ReportHitsLanded(multiPlayers, wSelected);
         }
+        // Counts the targets hit so far. The list index cannot stand in for it, because skipped
+        // entries use up indexes too.
+        int hitsApplied = 0;
         for (int i = 0; i < DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Count; i++) {
-            // Destroyed entries test false, so they are skipped along with inactive ones.
-            if (DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[i] && DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[i].activeSelf) {
+            // Each entry is checked again here, since an earlier hit may have taken out a later
+            // target after the split was worked out.
+            if (IsLiveExplosionTarget(DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[i])) {
+                int hitOrder = hitsApplied;
+                hitsApplied++;
                 if (!DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[i].CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf())) {
                     Vector3 dirTo = new Vector3();
                     float explodeDam = new float();
@@ -69,8 +76,9 @@
                     // (400,0,-200).
                     Vector3 impactForce = dirTo*explodeDam*5/(Time.fixedDeltaTime/0.2f);
                     int grantExp = willGrantExp;
-                    // Targets at index 5 or later get -1 instead of willGrantExp.
-                    if (i >= multiMax) grantExp = -1;
+                    // The first 5 targets hit use willGrantExp, and any hit after them gets -1.
+                    // Dead entries earlier in the list do not count towards the 5.
+                    if (hitOrder >= multiMax) grantExp = -1;
                     bool shouldBeReturning = false;
                     // True only when maxDamStamp lies strictly within 0.1 of the protected value.
                     if (!(maxDamStamp <= SecureValue.DFRR28_808b887d235620a1ba2a6d11ed69ab1fc5362ea1-0.1f) && !(maxDamStamp >= SecureValue.DFRR28_808b887d235620a1ba2a6d11ed69ab1fc5362ea1+0.1f)) shouldBeReturning = true;
@@ -140,4 +148,20 @@
         doHitTimes = 0;
         Destroy(gameObject);
     }
+
+    // Counts the collected entries that the explosion can still hit. The list itself is left as it
+    // is, dead entries included.
+    int CountLiveExplosionTargets(){
+        int liveTargets = 0;
+        for (int i = 0; i < DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Count; i++) {
+            if (IsLiveExplosionTarget(DFRR28_1d3f7061e133d3d443c0429cf544932928abae38[i])) liveTargets++;
+        }
+        return liveTargets;
+    }
+
+    // Destroyed entries test false, so they are turned away along with inactive ones. The split and
+    // the hits both ask here, so that they agree on what counts as a target.
+    bool IsLiveExplosionTarget(GameObject target){
+        return target && target.activeSelf;
+    }
 }
